When an enemy's death triggers the camera effect, the camera goes back to the player only after the FOV change reports finished. If that report never comes, or comes very late, the player is left watching a dead enemy while the fight goes on. Put an upper limit on this wait: about five seconds by default, not stretched by slow motion and not used up by a pause or a long hitch. If enemies die in quick succession, the newest death's shot gets its full time. Enemy types must be able to ask for a different limit, or none.

The death camera has one way out today. UpdateDeadEffect asks m_cameraCtrl.IsFovFinish() and, only when that is true, calls HandelDeadEffectFinish. The comment above the check says the same thing: the camera goes back to the player only after the FOV change reports finished. Nothing measures how long the wait has lasted, so the moment the player gets the view back depends entirely on one answer from the camera controller.

That is fine while the FOV change runs to its end. It is weak when something else disturbs the change, such as another camera move starting halfway, or a room whose settings make the zoom very slow. I don't know that either happens in a given room, but this code has no answer if it does. The cost falls on the player, who cannot see their own character, so a ceiling belongs here as a safety net and not as a replacement for the FOV check.

I keep IsFovFinish() as the first condition and add the time limit as a second one beside it. Both lead to the same HandelDeadEffectFinish call, so the camera is returned by the existing route and there is no second way of restoring it to maintain. One thing to check in the camera controller is that returning to the player is safe while a FOV change is still in progress. It probably is, since the call exists to undo the effect, but until now it has been reached from this check only after the change was over.

The limit needs a starting point, and the effect starts in two places: the m_isDoAllDead branch and the branch for the last unit of a refresh. Both assign the result of gbp.PlayDeadEffect(m_role) to m_hadDeadEffect. Setting up the clock separately in each would invite one of them to drift, so I route both through a small BeginDeadEffect method. It stores the same result in the same field, and it sets the clock only when the result is true. A death whose effect does not play therefore leaves any running clock alone.

The obvious design is a timer per enemy, and it goes wrong when deaths overlap. With m_isDoAllDead every death plays the effect. Say one enemy dies at 0 seconds and another at 3 seconds, and the FOV change never reports finished. With separate five second timers the first enemy would pull the camera away at 5 seconds, only 2 seconds into the second shot. There is one camera, so I keep one clock in static fields and let each new effect restart it. In the same example the camera now returns at about 8 seconds, which gives the newest shot its full time.

I considered a static reference to the enemy that owns the camera, with only the owner allowed to give it back. I rejected it because the newest enemy could be removed before its effect ends, and then an older one still being updated would refuse to return the camera. With a shared clock any enemy still holding an effect can do so, either on the FOV report or on the limit. Two holders may each return the camera, but that is already possible, since each of them asks the same controller the same question.

The choice of clock matters. Scaled time would be wrong, because a death effect is a natural place for slow motion: at a time scale of 0.2, five scaled seconds become twenty-five real ones. I use Time.unscaledDeltaTime instead. Raw wall time has the opposite fault, in that a pause or a switch away from the game would eat the whole allowance and cut the shot off on return. So nothing is taken off while Time.timeScale is zero, and a single frame can take off at most 0.1 seconds.

Because the clock is shared, several dead enemies can look at it in the same frame. If each took the frame's time off, three of them would spend five seconds in less than two. I remember the frame in which the clock last moved and take time off only when Time.frameCount differs. BeginDeadEffect records the current frame as well, so the frame in which the enemy dies costs nothing. The 0.1 second cap does mean that a game running below ten frames a second waits somewhat longer than the nominal limit, which I accept for a safety net.

Some enemies may deserve a longer finishing shot. RoleLogicGiant and RoleLogicQiyuCoffer both derive from this class, so a protected virtual property, DeadEffectMaxTime, is the natural place for the choice. It returns five seconds by default, and an override returning zero or less means no limit, which is exactly today's waiting. Neither subclass has to change to keep compiling. A field on the room parameters would be the other candidate, but that probably touches configured data, and this need does not justify it.

Five seconds is a judgement. It should be well beyond an ordinary zoom on a dying enemy, yet short enough that a stuck camera is an annoyance and not a lost fight. The one visible change for working content is that an effect whose FOV change really takes longer than that is now cut short unless its enemy type asks for more. Existing room settings are worth a look for such a case.

Two inputs show the difference. If the FOV change finishes after 1.2 seconds, the present check passes then and so does the new one, because IsFovFinish() is asked first and the limit never matters. If it never finishes, the present check stays false on every update and the camera is never handed back from here. Under the new lines, at a steady 30 frames a second, each frame takes off about 0.033 seconds, and the camera returns after roughly 150 frames. An eight second hitch in the middle takes off only 0.1 seconds.

A test should pin down the FOV finishing early, the FOV never finishing, and the same stuck case with the time scale at 0.2 and at zero. It should also cover two overlapping deaths, checking both that the later one restarts the allowance and that two holders in one frame spend that frame once. Last, an override returning zero should keep waiting well past five seconds, and an effect that fails to play should not restart a clock that is already running.

@@ -2,8 +2,9 @@
  * Death handling for enemy roles. OnDead resets its flags, plays either a kill effect or the base
  * death animation, then applies the room param's death buff and death camera effect, which may
  * clear all enemies. It drops loot for Enemy-team roles unless they died quietly or the room is of
- * the isYinDaoType kind. OnDeadUpdate waits for the camera FOV to finish and restores the camera
- * to the player, then drives the base animation phases.
+ * the isYinDaoType kind. OnDeadUpdate waits for the camera FOV to finish, or for the time limit of
+ * the death camera effect to run out, and restores the camera to the player, then drives the base
+ * animation phases.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         {
             return;
         }
+    }
+
+    // Longest time, in real seconds, that the death camera effect of this role may keep the camera
+    // away from the player. Zero or less means no limit, so only the end of the FOV change counts.
+    protected virtual float DeadEffectMaxTime
+    {
+        get { return DefaultDeadEffectMaxTime; }
     }
 
     public override void OnDead(Damage damage)
@@ -44,7 +52,7 @@
                 // alone in npcList, it plays.
                 if (gbp.m_isDoAllDead)
                 {
-                    m_hadDeadEffect = gbp.PlayDeadEffect(m_role);
+                    BeginDeadEffect(gbp);
                 }
                 else
                 {
@@ -56,7 +64,7 @@
                         {
                             if (sceneLogic.npcList.Count <= 1 && sceneLogic.total >= sceneLogic.m_refreshData.maxNum - 1)
                             {
-                                m_hadDeadEffect = gbp.PlayDeadEffect(m_role);
+                                BeginDeadEffect(gbp);
                             }
                         }
                     }
@@ -81,10 +89,47 @@
         }
     }
 
+    private void BeginDeadEffect(MonsterParam param)
+    {
+        m_hadDeadEffect = param.PlayDeadEffect(m_role);
+        if (!m_hadDeadEffect)
+        {
+            return;
+        }
+
+        // The newest effect restarts the shared clock, so an enemy that died earlier cannot cut
+        // this one short.
+        float maxTime = DeadEffectMaxTime;
+        s_deadEffectLimited = maxTime > 0f;
+        s_deadEffectTimeLeft = maxTime;
+        s_deadEffectFrame = Time.frameCount;
+    }
+
+    private bool IsDeadEffectTimeOut()
+    {
+        if (!s_deadEffectLimited)
+        {
+            return false;
+        }
+
+        // Several dead enemies may ask in the same frame, but the frame is counted only once.
+        if (s_deadEffectFrame != Time.frameCount)
+        {
+            s_deadEffectFrame = Time.frameCount;
+            // Real time, so slow motion does not stretch the limit. A paused game uses up nothing.
+            if (Time.timeScale > 0f)
+            {
+                s_deadEffectTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, DeadEffectMaxStep);
+            }
+        }
+        return s_deadEffectTimeLeft <= 0f;
+    }
+
     private void UpdateDeadEffect()
     {
-        // The camera goes back to the player only after the FOV change reports finished.
-        if (MainThread.instance.m_cameraCtrl.IsFovFinish())
+        // The camera goes back to the player once the FOV change reports finished, or once the
+        // time allowed for the newest death effect has run out.
+        if (MainThread.instance.m_cameraCtrl.IsFovFinish() || IsDeadEffectTimeOut())
         {
             HandelDeadEffectFinish();
         }
@@ -142,4 +187,13 @@
 
     private bool m_hadDeadEffect;
     private bool m_destroy;
+
+    private const float DefaultDeadEffectMaxTime = 5f;
+    // The most that a single frame may take off the limit, so a long hitch does not end the effect.
+    private const float DeadEffectMaxStep = 0.1f;
+
+    // Shared by all enemies, because there is only one camera to give back.
+    private static bool s_deadEffectLimited;
+    private static float s_deadEffectTimeLeft;
+    private static int s_deadEffectFrame;
 }
